The bomb's shockwave is supposed to damage the player once when its ring reaches the head, but a fast ring can miss. The band is only tested where it stands on each frame, and the ring grows fastest near the end, so between two frames it can jump clean over the head. The last stretch of growth may never be tested if the ring is removed on completion. A head the ring sweeps over should always be hit, including in that final stretch, before completion is announced. A head that stays inside the area already passed should remain safe.

The ring's hit test is a snapshot. On every Update the present code takes the current radius, casts a circle of that size, and then rejects the head if its bounds lie entirely inside range - WaveThickness. That is right for a band standing still, but the band moves between snapshots and nothing remembers where it was. If the head is outside the circle on one frame and wholly inside the inner circle on the next, neither test accepts it, although the ring has gone right over it.

The tween makes this likely rather than exotic. The comment in Booom gives a duration of 1.96 seconds with the defaults, and setEaseInQuart puts most of the growth near the end, where the slope is four times the average. The radius runs from about 0.05 to 10, so the closing speed is roughly 20 units per second. At 60 frames per second the last step is about a third of a unit, and at 30 about two thirds. A miss needs a step larger than the band thickness plus the depth of the head, so a small head or a slow frame is enough.

Take a thickness of 0.2, the ring at the origin and a head 0.3 wide and high centred at (8.9, 0). At 30 frames per second two successive radii near the end are about 8.71 and 9.34. On the first the circle stops short of the near side at 8.75. On the second the inner radius is 9.14 while the farthest corner is at about 9.05, so the head counts as fully inside and is skipped. Later radii are only larger, so no damage is ever dealt.

The cure is to test the area the band has covered since the last check. I keep the radius of the previous check in _previousRange and measure the inner edge from that, while the cast still uses the current radius. In the same example the inner radius becomes 8.51, the head at 8.75 to 9.05 is not inside it, and DealDamage runs. A head that remains within 8.51 is still skipped, so standing where the ring has already passed stays safe.

Two simpler answers do not hold up. Raising WaveThickness only moves the frame rate at which the miss appears, and it makes the band wider at slow speeds where it is already correct. Remembering only whether the circle touched the head last time would catch the jump, but a head whose collider is switched off and then on again in the middle of the ring would look as if it had just been crossed. Comparing radii does not have that problem.

The final step needs its own care. The completion callback is handed straight to setOnComplete, and a caller probably uses it to remove or hide the ring. If that happens before the next Update, the last and largest stretch is never tested. With radii of 9.34 and then 10, a head spanning 9.4 to 9.7 is missed that way, and it is missed even if the ring survives, because the inner radius is then 9.8. So the completion handler runs the same check first, with an inner radius of 9.14, and only then invokes the callback. I skip that check when the component is not active and enabled, since a ring hidden early should not hurt anyone when its tween runs out. A null callback stays harmless.

The starting value matters as well. Left at zero, the first check would treat the whole disc as swept. Booom therefore records the radius right after it sets the starting scale, and OnAwake records one for an object that updates before Booom is called. If the ring ever shrinks, for instance through a parent's scale, I take the smaller of the previous and current radius, so the present band is always covered.

There is also a sign problem in the subtraction. At a radius of 0.05 and a thickness of 0.2 the inner radius is -0.15, and squaring it makes it behave like a circle of 0.15, so a tiny head at the centre could be treated as passed. Such a ring is really a filled disc, so I clamp the inner radius at zero.

The sweep is slightly generous in one case: a head just behind the band that moves outward into the stretch covered in that same frame counts as hit. The margin is at most one step of growth, and I accept it over tracking the head's position too. _damageDone still limits the wave to one hit, and I leave its lifetime alone because that is a separate question. Booom keeps its signature, and SimpleBomb holds this only through a GameObject field, so nothing there has to change.

A test should pin the jump with the 8.71 and 9.34 radii, a head resting inside the passed area that takes no damage, a head reached only in the last step with a callback that deactivates the ring, and exactly one damage effect when both Update and completion see the head.

@@ -1,8 +1,10 @@
 /*
  * Grows a ring-shaped shockwave from a small scale to a large one and damages the player once when
- * the ring's band touches the hero's head collider. Booom starts the scale tween. Each frame,
- * Update derives the ring radius from the current world scale and casts a circle on the hero head
- * layer. After the first hit, _damageDone ends all further checks, and nothing here resets it.
+ * the ring's band touches or passes over the hero's head collider. Booom starts the scale tween.
+ * Each frame, and once more when the tween completes, CheckWave derives the ring radius from the
+ * current world scale and casts a circle on the hero head layer. The band is swept from the radius
+ * of the previous check, so a fast ring does not jump over the head. After the first hit,
+ * _damageDone ends all further checks, and nothing here resets it.
  */
 using System;
 using Assets.CodeBase.Common.Extensions;
@@ -26,36 +28,56 @@
 
     private int _heroLayerMask;
     /// <summary>
-    /// This is a single-slot buffer, so only the first hero hit of a cast is kept, and Update reads
-    /// its collider to get the damage position.
+    /// This is a single-slot buffer, so only the first hero hit of a cast is kept, and CheckWave
+    /// reads its collider to get the damage position.
     /// </summary>
     private readonly RaycastHit2D[] _hits = new RaycastHit2D[1];
     private readonly Collider2D[] _overlappedColliders = new Collider2D[1];
     private bool _damageDone;
+    private float _previousRange;
 
     protected override void OnAwake()
     {
       base.OnAwake();
       _heroLayerMask = 1 << LayerMask.NameToLayer("PlayerHead");
+      _previousRange = RangeOfRing();
     }
 
     public void Booom(Action onComplete)
     {
       gameObject.SetActive(true);
       transform.localScale = new Vector3(MinRadius / 2, MinRadius / 2, 1f);
+      _previousRange = RangeOfRing();
       // The duration treats Speed as radius units per second over the span from MinRadius to
       // MaxRadius. With the defaults, (10 - 0.2) / 5 = 1.96 seconds. The quartic ease-in puts most
       // of the growth near the end.
       var time = (MaxRadius - MinRadius) / Speed;
       LeanTween.scale(gameObject, new Vector3(MaxRadius * 2, MaxRadius * 2, 1f), time)
         .setEaseInQuart()
-        .setOnComplete(onComplete);
+        .setOnComplete(() => FinishWave(onComplete));
+    }
+
+    /// <summary>
+    /// The callback may remove the ring before its next Update, so the last step of the growth is
+    /// checked here first. A ring that was switched off early deals no damage.
+    /// </summary>
+    private void FinishWave(Action onComplete)
+    {
+      if (isActiveAndEnabled)
+        CheckWave();
+
+      onComplete?.Invoke();
     }
 
     public override void Update()
     {
       base.Update();
       
+      CheckWave();
+    }
+
+    private void CheckWave()
+    {
       if (_damageDone)
         return;
 
@@ -66,6 +88,8 @@
         DealDamage(_hits[0].collider.bounds.center);
         _damageDone = true;
       }
+
+      _previousRange = range;
     }
     
     /// <summary>
@@ -88,15 +112,23 @@
       (transform.lossyScale.x / 2f);
 
     /// <summary>
+    /// The inner edge of the area covered by the band since the previous check. The smaller radius
+    /// is used in case the ring has shrunk. The result is never negative, because a squared
+    /// negative radius would act as a real circle; a ring thinner than its band is a full disc.
+    /// </summary>
+    private float InnerRadiusOfSweep(float range) =>
+      Mathf.Max(0f, Mathf.Min(_previousRange, range) - WaveThickness);
+
+    /// <summary>
     /// The hero is in range when the cast circle touches it but its bounds are not entirely inside
-    /// the inner circle of radius range - WaveThickness. It must overlap the band itself. A hero
-    /// fully inside the inner circle is skipped.
+    /// the inner circle of the sweep. It must overlap the area the band has covered since the
+    /// previous check. A hero fully inside the inner circle is skipped.
     /// </summary>
     private bool HeroInRange(float range)
     {
       if (Physics2D.CircleCastNonAlloc(transform.position.XY(), range, Vector2.up, _hits, 0f, _heroLayerMask) > 0)
       {
-        return !IsBoundsInsideCircle(_hits[0].collider.bounds, transform.position, range - WaveThickness);
+        return !IsBoundsInsideCircle(_hits[0].collider.bounds, transform.position, InnerRadiusOfSweep(range));
       }
 
       return false;
